The snapshot test claims that a snapshot with no event store archive is refused just as one with two would be, but only the two-archive case is ever checked. Every count other than one, zero especially, should be pinned down so the exactly-one rule cannot quietly loosen.

Today `A_snapshot_opens_only_when_it_finished_is_complete_and_holds_one_archive` ends with a single archive-count check. It builds a snapshot named "two" holding two archives and expects the message "exactly one event store backup in eventstore/, it holds 2". The comment above that check says none would be refused as well, but nothing exercises it. Zero is the case most likely to slip through. An implementation that only rejects `count > 1`, or one that finds the archive named in snapshot.json some other way, would still pass every assertion here.

I want the count rule tested on both sides of one. I move the check out of the fact into a theory over the archive count, with 0, 2 and 3 as data, and assert the same message shape, "it holds {archives}". The fact keeps its other checks: the complete snapshot opens, and the unfinished one names snapshot.json and plugins/. I could add a separate zero-archive assertion inside the fact, but a theory makes the rule itself the subject and reads the count straight from the data. Nothing about the existing two-archive check is dropped. Its exact message is still asserted, through the theory row for 2.

Because every test works in a subdirectory of its own name under the shared temp directory, each theory row needs its own directory. So the snapshot name carries the count, "archives-0", "archives-2" and "archives-3", and the rows cannot collide with each other or with "complete", "unfinished" or "two". With `finished` left at its default, the helper still writes snapshot.json naming backup-0.tar.gz. For the zero row that file does not exist, which is exactly the situation worth covering. I expect `Rw2Snapshot.Open` to report the count rather than the missing named file. That probably holds, since the count check is phrased against the eventstore/ contents, but the zero row is what confirms it.

For example, `Snapshot("archives-0", 0)` lays out all four directories and the runtime settings with an empty eventstore/. Opening it must throw with "… it holds 0". With three archives the message must say "it holds 3".

@@ -133,11 +133,19 @@
         // snapshot.json is named first, then each missing directory.
         Assert.Contains("missing: snapshot.json (the snapshot did not finish), plugins/",
             Assert.Throws<InvalidOperationException>(() => Rw2Snapshot.Open(unfinished)).Message);
+    }
 
-        // Two archives are refused just as none would be; exactly one must be present.
-        Assert.Contains("exactly one event store backup in eventstore/, it holds 2",
-            Assert.Throws<InvalidOperationException>(() => Rw2Snapshot.Open(Snapshot("two", 2))).Message);
-    }
+    /// <summary>
+    /// A finished, complete snapshot with no archive is refused just as one with two or more;
+    /// exactly one must be present. Each count gets its own snapshot directory.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_snapshot_without_exactly_one_archive_is_refused(int archives) =>
+        Assert.Contains($"exactly one event store backup in eventstore/, it holds {archives}",
+            Assert.Throws<InvalidOperationException>(() => Rw2Snapshot.Open(Snapshot($"archives-{archives}", archives))).Message);
 
     [Fact]
     public void A_run_outcome_says_the_error_only_when_the_run_failed()
